When the service container is built from an incomplete set of services, it complains only about the first one it misses. Whoever wires up the GIS map server has to fix that, restart and discover the next. The error also says nothing about what was passed in. We want one failure that names every missing required service and lists the types of the services supplied, still as an ArgumentException for services. The sequence should also be read only once, so that all required services come from the same set of instances. A complete set must keep working, with the first match winning.

The constructor finds its five required services by running a separate type lookup over services for each of them, and each lookup is followed at once by its own null test and throw. The order is fixed: audit logger, authorization, item status, server capabilities, Drarivel access. Because every test throws on the spot, a failure can only ever describe the first gap in that order. Anything missing further down stays unknown until the first gap is closed and the constructor runs again.

A concrete case: services holds only an audit logger and a Drarivel access object. Under the present lines the audit logger is found, the authorization lookup gives null, and the exception says "Authorization service missing from services". Item status and server capabilities are missing too, but nothing says so. Whoever adds the authorization service then meets "ItemStatus service missing from services", and after that the message for ServerCapabilities. That is three rounds for one mistake in one list.

With an empty sequence it is worse, since the message reads "Auditlogger service missing from services" and hints at one forgotten item, when in fact nothing arrived at all. The text gives no clue about what the container did receive, so a wrong list and a list with one hole look the same. Listing the supplied types alongside the missing names separates those two situations immediately.

There is a second weakness in the same lines. The parameter is an IEnumerable of IService, and every OfType call starts a fresh enumeration of it. For a list or array this is harmless. For a deferred query that creates its services as it is walked, each lookup sees newly made objects. A single class that implements both IAuthorization and IGisMapItemStatus would then end up as two different instances in the two properties, with no sign that anything is off.

Both problems come from the same shape: five independent query-and-throw pairs with nothing shared between them. So I want one small object that owns the lookup. It takes a snapshot of the sequence when it is created, answers each request from that snapshot, records the name of anything it cannot find, and throws once at the end if it recorded something. The constructor then reads as five requests followed by one check.

The other option is to leave the five assignments alone and add a block of null tests below them that collects names. That fixes the message, but not the repeated enumeration, and it states each service twice, once in its lookup and once in its test, so a sixth service could easily get one and not the other. Having Find do both the search and the recording keeps these together. I make it a private nested class, because the matching rule and the message belong to this container's construction and nobody else needs them.

The matching rule itself must not move. Find still uses OfType and FirstOrDefault, so the first matching service wins and later implementations are ignored as before. It is tempting to reject duplicates while I am here, but a sequence with two implementations is accepted today and may well be intentional, so turning it into an error would break a caller that does nothing wrong. One object may also still satisfy several of the five requests, since each request searches the whole snapshot.

The names in the message stay as they are now, including the spelling "Auditlogger", so a single gap still begins with the familiar sentence. For one missing service the text is "Authorization service missing from services", followed by the supplied types. For several, the names are joined with commas and the noun becomes plural. The exception type is still ArgumentException and the parameter name is still services, passed in through nameof, so a handler that looks at either of those is unaffected. Code comparing the whole message would notice the added sentence, and that is what the change is for.

Running the earlier example through the new lines, the two supplied objects are kept in the snapshot, three requests record a miss, and the final check throws once. The message starts "Authorization, ItemStatus, ServerCapabilities services missing from services. Supplied services:" and continues with the full type names of the two objects. For the empty sequence all five names appear in lookup order and the supplied part reads "none". I use the full type name rather than the short one because two classes in different namespaces can share a short name, and this is precisely where that confusion would cost time.

Null handling needs a little care. OfType skips null elements, so today a null entry in the sequence is simply not a match. The snapshot filters nulls out when it is taken, which preserves that and also means the message can ask every entry for its type safely. A null services argument fails today inside the first OfType call with an ArgumentNullException from LINQ. Where makes the same kind of complaint about its source, so that case is still an ArgumentNullException and I do not add a separate guard.

The snapshot does alter one thing about evaluation. FirstOrDefault stops at its match, so at present a deferred sequence may never be walked to its end. ToList always walks it to the end, exactly once. If producing some late element throws, that now surfaces during construction even when the five required services come earlier. I accept this: a sequence that cannot be enumerated is a broken set of services, and consistent instances matter more. The program's own start-up code in Main constructs the container, and since the constructor's signature stays the same, that call compiles unchanged.

Timing inside the constructor deserves a look too. With the check moved to the end of the five requests, properties such as AuditLogger may briefly hold null while the later lookups run. Nothing between the first request and ThrowIfAnyMissing uses them; Find only searches the snapshot. The check sits before the comment about the map data updater's provider, so that comment's claim about only the five services being stored by then still holds, and an incomplete set is still reported ahead of anything that follows.

The comments have to follow. The opening description says the constructor fails if any one service is missing, which is true but no longer the whole story, so it should mention the snapshot and the single combined failure. The remark next to the audit logger about ignored further implementations stays valid and moves into the lookup class, where the rule now lives. I also document the exception on the constructor, because that is where someone wiring the container looks first.

Tests should pin four things. An empty sequence gives one ArgumentException for services naming all five in order, with "none" as the supplied part. A sequence with just one gap uses the singular wording and lists the types present, with a null entry among them doing no harm. A complete sequence with two authorization services yields the first one. Finally, a deferred sequence that counts its enumerations is walked once, and an object filling two roles in it is the same reference in both properties.

@@ -1,7 +1,8 @@
 /*
  * Collects the GIS map server's services, factories and helpers in one object that components
  * receive, so each component can reach the others through it. The constructor picks five required
- * services out of the services sequence by type and fails if any one is missing. It stores the
+ * services by type out of one snapshot of the services sequence. If any are missing, it fails with
+ * a single exception that names all of them and the types that were supplied. It stores the
  * other dependencies as given, then builds the items filter from Authorization, and last builds
  * the map data updater from the container itself. EnvironmentManager, DrarivelItemComponent and
  * BuildingComponent are produced anew on each read.
@@ -37,6 +38,18 @@
         /// </summary>
         private readonly Func<EnvironmentManager> _environmentManagerProvider;
 
+        /// <summary>
+        /// Picks the required services out of the services sequence and stores the other
+        /// dependencies next to them.
+        /// </summary>
+        /// <remarks>
+        /// The services sequence is enumerated exactly once, so a deferred sequence cannot hand
+        /// out different instances to different properties.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// One or more required services are missing. The message names every missing service and
+        /// lists the types of the services that were supplied.
+        /// </exception>
         public ServiceContainer(
             IEnumerable<IService> services,
             IBuildingFactory buildingFactory,
@@ -57,24 +70,20 @@
             // Note: We access the AuthorizationService and AuditLogger service objects here
             //       since most services need it, and most objects which needs AuthorizationService
             //       acquire it from the service container.
-            AuditLogger = services.OfType<IGisMapAuditLogger>().FirstOrDefault();
-            // FirstOrDefault takes the first matching service, and any further implementations in
-            // the sequence are ignored. The exception names the services parameter.
-            if (AuditLogger == null) throw new ArgumentException("Auditlogger service missing from services", nameof(services));
+            var requiredServices = new RequiredServiceLookup(services);
 
-            Authorization = services.OfType<IAuthorization>().FirstOrDefault();
-            if (Authorization == null) throw new ArgumentException("Authorization service missing from services", nameof(services));
-
-            ItemStatus = services.OfType<IGisMapItemStatus>().FirstOrDefault();
-            if (ItemStatus == null) throw new ArgumentException("ItemStatus service missing from services", nameof(services));
-
-            ServerCapabilities = services.OfType<IServerCapabilities>().FirstOrDefault();
-            if (ServerCapabilities == null) throw new ArgumentException("ServerCapabilities service missing from services", nameof(services));
+            AuditLogger = requiredServices.Find<IGisMapAuditLogger>("Auditlogger");
+            Authorization = requiredServices.Find<IAuthorization>("Authorization");
+            ItemStatus = requiredServices.Find<IGisMapItemStatus>("ItemStatus");
+            ServerCapabilities = requiredServices.Find<IServerCapabilities>("ServerCapabilities");
 
             // The DrarivelAccess class in BusinessObjects.Drarivel implements both IDrarivelAccess
             // and IService, so an instance of it in services satisfies this lookup.
-            DrarivelAccess = services.OfType<IDrarivelAccess>().FirstOrDefault();
-            if (DrarivelAccess == null) throw new ArgumentException("DrarivelAccess service missing from services", nameof(services));
+            DrarivelAccess = requiredServices.Find<IDrarivelAccess>("DrarivelAccess");
+
+            // A missing service has only been recorded so far. Nothing above uses the services
+            // found, so the check can wait until all five lookups are done.
+            requiredServices.ThrowIfAnyMissing(nameof(services));
 
             // The provider is called only at the end of the constructor, but checking it here
             // makes a null provider fail before any dependency other than the five services is
@@ -135,5 +144,47 @@
         public IDrarivelItemComponent DrarivelItemComponent => new DrarivelItemComponent(this);
         public IBuildingComponent BuildingComponent => new BuildingComponent(this);
         public IClusteredItemsUserIdFilter ItemsUserIdFilter { get; }
+
+        /// <summary>
+        /// Finds required services in one snapshot of the supplied sequence and records each one
+        /// that is missing, so that all of them can be reported together.
+        /// </summary>
+        private sealed class RequiredServiceLookup
+        {
+            private readonly List<IService> _supplied;
+            private readonly List<string> _missing = new List<string>();
+
+            public RequiredServiceLookup(IEnumerable<IService> services)
+            {
+                // Null entries can never match a lookup, and they have no type to report.
+                _supplied = services.Where(service => service != null).ToList();
+            }
+
+            /// <summary>
+            /// Returns the first supplied service of the given type; any further implementations
+            /// are ignored. Returns null and records the name if there is none.
+            /// </summary>
+            public T Find<T>(string name) where T : class
+            {
+                T found = _supplied.OfType<T>().FirstOrDefault();
+                if (found == null) _missing.Add(name);
+                return found;
+            }
+
+            public void ThrowIfAnyMissing(string parameterName)
+            {
+                if (_missing.Count == 0) return;
+
+                string missing = string.Join(", ", _missing);
+                string noun = _missing.Count == 1 ? "service" : "services";
+                string supplied = _supplied.Count == 0
+                    ? "none"
+                    : string.Join(", ", _supplied.Select(service => service.GetType().FullName));
+
+                throw new ArgumentException(
+                    $"{missing} {noun} missing from services. Supplied services: {supplied}",
+                    parameterName);
+            }
+        }
     }
 }
